The main menu gives no diagnostics. When a player taps a locked challenge or map, they see a localized alert, but the console shows nothing about which map was asked for or what the unlock limit was. Arrow steps past the visible range, a second menu instance skipping setup, the state the menu starts in, arrow visibility changes and exit requests all leave no trace either. Scripted runs drive these entry points directly, so failures are hard to explain. Each of these decisions should leave a short, tagged console message, without flooding the log every frame.

MenuManager makes several decisions that only show up on screen. GoChallenge checks Map.CanChallengeMap and either plays the alert sound and shows string 203, or plays the click sound and loads "Challenge". GoMap compares Map.ChallengeableMap.Index with mapNum and either shows string 204 or calls Map.SetCurrentMap and loads "Stage". Neither branch writes anything to the console. The unlock values come from elsewhere in the program. So when a scripted run calls "MenuManager.GoMap 1" and ends up on an alert instead of the Stage scene, nothing records which limit refused it.

Awake has the same gap. The static singleton is set only when menuManager is null. A second instance skips all of the setup and says nothing. Ranks, the challenge lock, the mask icon and the spacing are all filled in at this point, but the resulting state is never reported. The arrows have a similar problem. GoRight and GoLeft just call Go with currentIndex plus or minus one. Update then toggles btnLeft and btnRight based on the index, and it only touches the buttons each branch names. Tests drive these methods directly and check currentIndex. Because of that, a step past the visible range, or an arrow left in the wrong state, is a real possibility with nothing logging it.

The kind of change is diagnostics. I want every message from this class to be easy to filter. I will add one constant prefix, "[MenuManager] ", and two small private helpers that wrap Debug.Log and Debug.LogWarning. Both pass this as the context object, so clicking a message in the console selects the menu object. Debug lives in UnityEngine, which the file already imports, so no new import is needed. I am keeping the helper names specific to avoid clashing with anything SwiperManagerBase might probably define. Refusals and inconsistencies go out as warnings. Ordinary transitions go out as plain logs.

For the arrows, I will put a step check in front of each Go call. Update treats items.Length - 3 as the last index, because that is where it hides the right button. The check therefore treats 0 through items.Length - 3 as the valid range. A target outside it produces a warning that names the direction, the target, the range, the current index and the item count. A target inside it produces a plain "index a -> b" line. The call to Go stays exactly as it is. I am not trying to decide here whether Go clamps or rejects the target. The log only records what was asked for. If items is still null, which can happen on an instance whose Awake skipped setup, the check warns and returns without touching the array, and Go then runs as before.

Here is an example with five items and currentIndex at 2. Today GoRight calls Go(3) and the console stays silent. With the change, it first warns "Arrow right asks for index 3 outside 0..2 (current 2, 5 items)." and then calls Go(3) as before. From index 1, GoRight logs "Arrow right: index 1 -> 2." and proceeds.

GoChallenge gets one message per branch. The locked branch warns that the challenge is locked and that alert 203 is shown. The open branch logs that it is loading "Challenge". The sounds, the alert text and the scene name all stay the same and keep their order.

GoMap gets a warning on the refusal path that names both numbers. Take ChallengeableMap.Index at 3. Today GoMap(4) only shows alert 204 and plays the alert sound. With the change, it also warns "Map 4 is locked (highest allowed 3); showing alert 204.". GoMap(3) passes the check and logs "Loading scene \"Stage\" for map 3." just before SetCurrentMap and LoadScene. The existing comment about SetCurrentMap running before LoadScene stays true, because the log line goes in front of both.

GoMap has one more case. A negative mapNum always passes the "Index < mapNum" test, so it reaches SetCurrentMap unchecked. I will warn about it there but leave it loading as it does now, because changing what callers get is outside this task.

Exit logs before calling Application.Quit. It notes when Application.isEditor is true, since quitting does nothing in the editor. Without that note, a confirmed exit that "does nothing" during development looks like a bug.

In Awake, I will add an else branch to the singleton check that warns which object already holds the singleton and which one is skipping setup. Unity's null comparison treats a destroyed previous menu as null, so this warning only fires when a live duplicate really exists. After Init and Go(0), one summary line reports the following:
- the index the menu settled on
- whether the challenge is unlocked
- the story and challenge ranks as raw numbers, with -1 meaning no rank
- whether a mask is in use, read from the local item already in scope
- the item count and the spacing value computed from the viewport

I am using one line instead of scattering logs through each branch. That keeps startup readable and avoids calling Mask.UsedMask a second time. With a 1920-pixel-wide screen, the spacing appears as 640, as the existing comment says. If there are fewer than three items, items.Length - 3 drops below zero, and the summary is followed by a warning that the right-arrow bound is negative. The ordering of the setup calls, including TutorialCheckInMenuScene, does not change.

Update needs care because it runs every frame. The Escape check uses Input.GetKey, which stays true for as long as the key is held, so exitAlert.SetActive(true) is called on every one of those frames. Logging there without a guard would flood the console. I will log only when exitAlert.activeSelf is still false, which is the frame that actually opens the alert, and I will keep the SetActive call unconditional so behaviour is identical.

For the arrow visibility, a new field remembers the last index that was logged, starting at -1. After the if chain has set the buttons, I log the index, the item count and whether each button is actually shown. I log only when currentIndex differs from that remembered value. Because I read activeSelf rather than inferring from the branches, the line shows the real state. That matters here, because the branches only touch the buttons they name. For example, with exactly three items, items.Length - 3 is 0, so index 0 takes the first branch and the right arrow is never hidden. The log will make that visible.

I considered a serialized switch to silence all of this. I decided against it because the scene builder wires fields by name, and the messages are already limited to decisions and changes rather than frames. None of the public methods change signature. GoLeft, GoRight, GoChallenge, GoMap and Exit keep their names and parameters. Instance, IsMoving and currentIndex are untouched, so the string-based "call MenuManager.GoMap 0" steps and the reflective currentIndex reads keep working.

A test should pin the following: GoMap with a number above ChallengeableMap.Index still shows alert 204 and still leaves the scene alone, while emitting the prefixed warning. GoChallenge while locked behaves as before. Two consecutive GoRight calls from the last index keep currentIndex at whatever Go produces today, while each produces the out-of-range warning. Holding Escape for several frames yields exactly one exit-alert message.

@@ -24,6 +24,16 @@
     [SerializeField] private Button btnRight;
     [SerializeField] private Button btnLeft;
 
+    /// <summary>
+    /// Prefix for every console message written by this manager, so menu logs can be filtered.
+    /// </summary>
+    private const string LogTag = "[MenuManager] ";
+
+    /// <summary>
+    /// Index whose arrow visibility was last written to the log; -1 forces a log on the first Update.
+    /// </summary>
+    private int lastLoggedIndex = -1;
+
     public static MenuManager Instance
     {
         get { return menuManager; }
@@ -31,23 +41,50 @@
 
     public void GoRight()
     {
+        LogStep(currentIndex + 1, "right");
         Go(currentIndex + 1);
     }
 
     public void GoLeft()
     {
+        LogStep(currentIndex - 1, "left");
         Go(currentIndex - 1);
     }
 
+    /// <summary>
+    /// Records an arrow step; warns when the target lies outside 0..items.Length - 3, the range
+    /// the arrow buttons are shown for. Only logs; the step itself is left to Go.
+    /// </summary>
+    private void LogStep(int target, string direction)
+    {
+        if (items == null)
+        {
+            LogWarn("Arrow " + direction + " pressed before setup; items are not initialised.");
+            return;
+        }
+
+        int lastIndex = items.Length - 3;
+        if (target < 0 || target > lastIndex)
+        {
+            LogWarn("Arrow " + direction + " asks for index " + target + " outside 0.." + lastIndex + " (current " + currentIndex + ", " + items.Length + " items).");
+        }
+        else
+        {
+            LogInfo("Arrow " + direction + ": index " + currentIndex + " -> " + target + ".");
+        }
+    }
+
     public void GoChallenge()
     {
         if (!Map.CanChallengeMap)
         {
+            LogWarn("Challenge is locked; showing alert 203.");
             GameManager.Instance.audioAlert.Play();
             GameManager.Instance.Alert(LocalizeManager.instance.GetString(203));
         }
         else
         {
+            LogInfo("Challenge unlocked; loading scene \"Challenge\".");
             GameManager.Instance.audioClick.Play();
             SceneManager.LoadScene("Challenge");
         }
@@ -59,10 +96,16 @@
         // "Stage" but GoMap(4) shows alert 204.
         if (Map.ChallengeableMap.Index < mapNum)
         {
+            LogWarn("Map " + mapNum + " is locked (highest allowed " + Map.ChallengeableMap.Index + "); showing alert 204.");
             GameManager.Instance.Alert(LocalizeManager.instance.GetString(204));
             GameManager.Instance.audioAlert.Play();
             return;
         }
+        if (mapNum < 0)
+        {
+            LogWarn("Map number " + mapNum + " is negative; loading it anyway.");
+        }
+        LogInfo("Loading scene \"Stage\" for map " + mapNum + ".");
         // Set before LoadScene so the Stage scene reads the chosen map.
         Map.SetCurrentMap(mapNum);
         SceneManager.LoadScene("Stage");
@@ -70,7 +113,18 @@
 
     public void Exit()
     {
+        LogInfo("Exit confirmed; quitting application" + (Application.isEditor ? " (ignored in the editor)." : "."));
         Application.Quit();
+    }
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
     }
 
     protected void Awake()
@@ -127,8 +181,23 @@
 
             Init();
             Go(0);
+
+            LogInfo("Menu ready at index " + currentIndex + " with " + items.Length + " items, spacing " + space
+                + "; challenge " + (Map.CanChallengeMap ? "unlocked" : "locked")
+                + ", story rank " + GameManager.Instance.StoryRank
+                + ", challenge rank " + GameManager.Instance.ChallengeRank
+                + ", mask " + (item != null ? "in use" : "none") + ".");
+            if (items.Length < 3)
+            {
+                LogWarn("Only " + items.Length + " items; the right arrow bound items.Length - 3 is " + (items.Length - 3) + ".");
+            }
+
             GameManager.Instance.TutorialCheckInMenuScene();
         }
+        else
+        {
+            LogWarn("Singleton already held by " + menuManager.name + "; skipping setup on " + name + ".");
+        }
     }
 
     void Start()
@@ -140,6 +209,11 @@
     {
         if (Input.GetKey(KeyCode.Escape))
         {
+            // GetKey stays true while held, so log only the frame that actually opens the alert.
+            if (!exitAlert.activeSelf)
+            {
+                LogInfo("Escape pressed; opening exit alert.");
+            }
             exitAlert.SetActive(true);
         }
 
@@ -158,6 +232,15 @@
             btnLeft.gameObject.SetActive(true);
             btnRight.gameObject.SetActive(true);
         }
+
+        // Logged once per index change, from the buttons' real state rather than the branch taken.
+        if (currentIndex != lastLoggedIndex)
+        {
+            lastLoggedIndex = currentIndex;
+            LogInfo("Index " + currentIndex + " of " + items.Length + " items; left arrow "
+                + (btnLeft.gameObject.activeSelf ? "shown" : "hidden") + ", right arrow "
+                + (btnRight.gameObject.activeSelf ? "shown" : "hidden") + ".");
+        }
         base.Update();
     }
 
